After a scene reset, a reactor object that has been knocked away stays where it landed, so the next attempt starts with a disturbed layout. Let designers choose, per object, to have it return to its starting place and orientation. Existing objects must behave as before.

SceneReset says in its own summary that it restores the kinematic state, the original layers and the collided flag but not position. Awake matches that: it remembers the layer the object started on and nothing about where the object stood. For something meant to be hit and sent flying, the reset is therefore only half done: the object can react again, but from wherever it came to rest.

I want this as an inspector option, restoreTransformOnReset, that is off by default. Some scenes probably rely on debris staying put, or have another script that moves the object back, so changing the behaviour for everyone would be risky. Awake is the natural moment to record the pose, next to the original layer. I store local position and rotation, not world values, so an object under a parent that moves returns to its place relative to that parent.

Moving the transform alone is not enough. With activateRigidbody off, a dynamic body is not made kinematic by the reset, so it would arrive at its start still carrying its old velocity and drift off again. I clear linear and angular velocity first, only when a rigidbody exists and is not kinematic, and do this before the existing kinematic switch. Children keep whatever local pose they have; a child with its own rigidbody would need its own handling, which I leave out.

Take an object that starts at local position (0, 1, 0) and lies at (3, 0, 2) when the reset comes. Today it stays at (3, 0, 2). With the option on, it returns to (0, 1, 0) with its starting rotation and no leftover motion; with the option off, it still stays at (3, 0, 2). A test should pin down both settings, a dynamic body with activateRigidbody off that must not drift after the reset, and an object without a rigidbody, which must be moved back without an error.

@@ -27,9 +27,16 @@
 	bool collided;
 	public bool requiresNonTriggerCollider;
 	
+	// When set, a scene reset also puts the object back where it was in Awake.
+	public bool restoreTransformOnReset;
+	private Vector3 originalPosition;
+	private Quaternion originalRotation;
+	
 	public void Awake()
 	{
 		originalLayer = gameObject.layer;
+		originalPosition = transform.localPosition;
+		originalRotation = transform.localRotation;
 		// GetComponentsInChildren also returns this object's own transform, so the list covers the
 		// whole hierarchy.
 		childs = gameObject.GetComponentsInChildren<Transform>();
@@ -123,10 +130,22 @@
 	}
 	
 	/// <summary>
-	/// Restores kinematic state, original layers and the collided flag but not position.
+	/// Restores kinematic state, original layers and the collided flag. Position and rotation are
+	/// only restored when restoreTransformOnReset is set.
 	/// </summary>
 	public void SceneReset()
 	{
+		if(restoreTransformOnReset)
+		{
+			// A body that stays dynamic would otherwise keep drifting from its start position.
+			if(rigidbody != null && !rigidbody.isKinematic)
+			{
+				rigidbody.velocity = Vector3.zero;
+				rigidbody.angularVelocity = Vector3.zero;
+			}
+			transform.localPosition = originalPosition;
+			transform.localRotation = originalRotation;
+		}
 		if(activateRigidbody)
 		{
 			rigidbody.isKinematic = true;
